When a s2c_get_archives_res reply arrives, its handler cannot tell a value the server sent from one it left out. A missing rmv_achive or expire_tm reads as 0, exactly like a transmitted 0, and an entry in achives without a tm has the same ambiguity. A null achives list can also mean either that the part was absent or that it was announced but cut short. Handlers should be able to ask which parts were announced, and which entries came with a tm, so they never act on a default. Decoded values and the wire format must stay as they are.

The reply is built from optional parts, and readbyte looks at a presence bit before each one. That bit is used once, as the condition of an if, and then it is gone. What the handler gets is only the fields, so anything the bit said has to be guessed back from their values. For the numbers that guess cannot work.

rmv_achive and expire_tm are plain UInt32 fields, so on a fresh instance both hold 0 until something is read into them. Take a reply whose rmv_achive bit is set and whose ten id bits are all zero. Under the present lines rmv_achive ends as 0. Take the same reply with the bit clear: the assignment is skipped and rmv_achive is again 0. The two replies mean different things and decode to the same object. With the bit kept, the first gives has_rmv_achive true and the second gives false, while rmv_achive is 0 in both, as it is now.

expire_tm has the same problem with a 32-bit value. I do not know whether the server ever sends 0 for either field, or whether it gives 0 a meaning of its own. The decoder should not have to settle that. It has the answer in hand at the moment it reads the bit, and the simplest fix is to stop throwing it away.

The entries of achives repeat the pattern one level down. Each has its own flag, and tm is assigned only when that flag is set. Suppose a list of two, where id 7 has its flag set and a tm of 0, and id 9 has its flag clear. Today the first gets tm 0 by assignment and the second keeps whatever msg_achives starts with, which is probably 0 too. Afterwards has_achive_tm returns true for the first entry and false for the second.

The achives list looks safer, because an absent part leaves it null, but null has two causes. The part is entered when its bit is set, and the list is created only if at least 8 bits remain for the count. If the bit is set and 5 bits follow, achives stays null just as if the server had sent nothing. Recording the bit as has_achives separates the cases: true with a null list means the part was announced and cut short. The next part then starts reading from those leftover bits, so a handler that sees this combination has good reason to distrust the rest of the reply.

I considered turning the two numbers into nullable types, which would express absence directly. That changes the type of public fields, and any code that assigns rmv_achive to a UInt32 would stop compiling. MsgManager registers and unregisters WhenGetArchivesRes for this message, and that handler probably reads these fields. Separate bool fields leave every existing read valid, and a handler can start using them when it needs to.

A reserved number such as the maximum UInt32 for "not sent" is worse. It would alter what current callers get for an absent part, and for expire_tm it takes a value out of a range the 32-bit read can fill completely.

For the tm flag the natural home would be msg_achives itself, but that type is declared elsewhere and is probably used by other messages, so I keep the knowledge in the reply. A list of bools parallel to achives would do, except that it goes wrong as soon as a handler sorts or filters achives. Keying on the id fails if an id occurs twice. So I remember the flagged entries themselves in a private list and let has_achive_tm look an entry up there. The lookup is linear, but the count is 8 bits, so there are at most 255 entries to scan.

That lookup relies on the default equality of msg_achives. It is probably an ordinary class without its own Equals, in which case the match is by identity; this is worth checking. The entry is stored after its tm is set, so even a value type would be remembered with its final contents. When achives was never created the private list is null as well, and the method answers false.

The order of reading must not move by a single bit. Each flag takes the whole existing condition, bits available greater than 1 and then read_bool, so the short circuit is kept and the bool is consumed only when it was before. With exactly one bit left at the expire_tm part, nothing is read and has_expire_tm is false. The flags report the presence bit and not that the value behind it was complete: the code does not check for ten or 32 remaining bits today, and I leave that alone.

Assigning the flags from the condition, instead of setting them to true inside the branch, also matters if one instance decodes more than one reply. Each call then overwrites all three. The values themselves still survive from an earlier read when their part is absent, as they do now, which is one more reason for a handler to test the flag first.

A test should pin the pairs that collapse today: rmv_achive sent as 0 against not sent, the same for expire_tm, and the two-entry list with ids 7 and 9. It should include an achives bit followed by fewer than 8 bits, expecting has_achives true and a null list. It should also decode a reply with every part present and compare all the old fields, since those must come out unchanged, and read two replies into one instance to see the flags go back to false.

@@ -2,7 +2,9 @@
  * Decodes a reply with up to three optional parts, each behind its own presence bit: a list of
  * msg_achives entries, an rmv_achive id, and an expire_tm followed by a list of rnkachsC groups. A
  * list is created only when its part is present, so an absent part leaves the field null rather
- * than empty. writebyte adds none of these fields.
+ * than empty. A number has no such unset value, so the has_ fields keep the presence bit of each
+ * part, and has_achive_tm answers the same question for the tm of a single achives entry.
+ * writebyte adds none of these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         public UInt32 rmv_achive;
         public UInt32 expire_tm;
         public List<rnkachsC> rnkachs;
+        
+        // The presence bits of the three parts, as found by the latest readbyte. They tell that a
+        // part was announced, not that all of its bits arrived.
+        
+        // True with achives still null means the list was announced but fewer than 8 bits were
+        // left for its count.
+        public bool has_achives;
+        
+        // Tells an rmv_achive of 0 that was sent from one that was left out.
+        public bool has_rmv_achive;
+        
+        // Tells an expire_tm of 0 that was sent from one that was left out. rnkachs shares this
+        // bit, but it stays null when fewer than 8 bits follow expire_tm.
+        public bool has_expire_tm;
+        
+        // The entries of achives whose own tm flag was set. Created together with achives. The
+        // entries are kept, not their positions, so a handler may sort or filter achives.
+        private List<msg_achives> achives_with_tm;
         
         public s2c_get_archives_res()
         {
@@ -38,7 +58,10 @@
             UInt32 i = 0;
             UInt32 j = 0;
             
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            // Each has_ field takes the whole condition, so it is overwritten on every read and
+            // its bit is consumed only when more than one bit is left.
+            this.has_achives = buff.read_bits_available() > 1 && buff.read_bool();
+            if (this.has_achives)
             {
                 if (buff.read_bits_available() >= 8)
                 {
@@ -47,6 +70,7 @@
                     // = 58 bits after the presence bit.
                     i = buff.read_uint(8);
                     this.achives = new List<msg_achives>();
+                    this.achives_with_tm = new List<msg_achives>();
                     
                     for (j = 0; j < i; j++)
                     {
@@ -58,6 +82,7 @@
                         if (buff.read_bits_available() >= 1 && buff.read_bool())
                         {
                             msg_achivesInstance.tm = buff.read_uint(32);
+                            this.achives_with_tm.Add(msg_achivesInstance);
                         }
                         
                         this.achives.Add(msg_achivesInstance);
@@ -65,14 +90,16 @@
                 }
             }
             
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            this.has_rmv_achive = buff.read_bits_available() > 1 && buff.read_bool();
+            if (this.has_rmv_achive)
             {
                 this.rmv_achive = buff.read_uint(10);
             }
             
             // expire_tm and the rnkachs list share one presence bit, so the list can only arrive
             // together with an expire_tm.
-            if (buff.read_bits_available() > 1 && buff.read_bool())
+            this.has_expire_tm = buff.read_bits_available() > 1 && buff.read_bool();
+            if (this.has_expire_tm)
             {
                 this.expire_tm = buff.read_uint(32);
                 
@@ -104,6 +131,14 @@
             return this;
         }
         
+        // Tells whether an entry taken from achives came with a tm of its own. When it did not, the
+        // tm of the entry was never read and must not be taken for a value from the server. False
+        // for every entry when no achives list was read.
+        public bool has_achive_tm(msg_achives achive)
+        {
+            return this.achives_with_tm != null && this.achives_with_tm.Contains(achive);
+        }
+        
         public class rnkachsC
         {
             public UInt32 rnk_tp;
